A speed or acceleration modifier on a car stops dead: it counts at full strength until its time runs out, then vanishes within one frame, so the car's factors jump when a boost or poison slowdown ends. Callers should be able to ask, when adding a modifier, for it to ease out over the last part of its duration, and to ease out everything under a buff id early, without prolonging it. The stacking bonus should ease along with it. Modifiers added the current way must yield the same factors, though expiries in one frame may be pushed together.

An entry today has two states. Either it is in the list and counts with its full `_alpha` and `_acc`, or it is gone. `loop` subtracts `dt` from `_during` and does nothing else to an entry until the value reaches zero or less, at which point it leaves the list and the totals are recomputed. Nothing in between scales the contribution, so every expiry is a step in the combined factors.

The size of that step is easy to work out. Take one boost with an alpha of 0.5 and two seconds to run. Under the present code the combined alpha is 0.5 for the whole two seconds and 0 on the frame where the timer runs out. With an ease-out of half a second, I want it to be 0.5 until half a second is left, 0.25 when a quarter of a second is left, and close to 0 just before the entry goes.

The natural place for this is the entry itself. I give `AlphaAddition` a `_fadeOut` time and a `_weight` that starts at 1, and the weight becomes `_during / _fadeOut` once the time left drops below the fade time. A `_fadeOut` of zero or less keeps the weight at 1 for the entry's whole life, which is exactly today's behaviour and therefore the right default.

I considered having callers shrink `_alpha` and `_acc` themselves through the entry that `addSpeedAddtition` returns, since those fields are public. That does not work well: changing the fields does not recompute anything, and each caller would need its own timer next to the one that `loop` already runs. It would also overwrite the original strength. A separate weight leaves `_alpha` and `_acc` as they were given.

The weight is stored rather than derived on every read, and there is a concrete reason. `_during` is public too, so a caller may extend an entry that is already fading. The weight then has to climb back to 1 and the totals have to follow. If I only asked whether the entry is fading right now, the answer would be no, and the car would be left on the last reduced factor. Comparing the new weight with the stored one catches that case, and it also means no recompute when nothing has changed.

In `loop`, I move all the timers first and call `updateSpeedAddition` once at the end if anything expired or any weight moved. Today each expiry recomputes on the spot, halfway through the walk, when later entries have not yet been counted down. With weights in play that would mix this frame's values with the previous frame's. The visible consequence is that two entries expiring in the same call lead to one push to the move component instead of two. The final factors are the same; I assume the setters just keep the latest value, which is probably so but worth checking.

The overlap bonus needs more care than the entries do. At present `acc` and `alpha` are multiplied by 1.05 whenever the list holds more than one entry, whatever those entries are. If I only scaled the contributions, an entry faded almost to nothing would still hold the full 5% for the others, and its removal would drop that 5% in one frame. That is a smaller version of the very jump I am trying to get rid of.

So the bonus follows the sum of the weights. `Mathf.Lerp` from 1 to `overlying`, with the sum minus one as its position, gives 1 for a single entry and 1.05 for two or more at full weight, because `Lerp` clamps the position to between 0 and 1. As the second of two entries fades from 1 to 0, the multiplier slides from 1.05 to 1 and arrives just as the entry leaves. For modifiers without a fade the sum is simply the count, so the old rule falls out unchanged.

A mixed case shows both parts together. With a boost of 0.5 and a slowdown of -0.2, the present code gives 0.5 times 1.05, which is 0.525, less 0.2, so 0.325; when the slowdown expires, the result leaps to 0.5. With the slowdown at half weight, the new code has a weight sum of 1.5, a multiplier of 1.025 and a boost of 0.5125, less 0.1, giving 0.4125. That lies midway between the two ends, and the last step up to 0.5 is tiny.

Picking the largest boost still works with weights. I compare the weighted values, so when the stronger of two boosts fades below the weaker one, the weaker takes over at the moment they are equal, and there is no gap. The slowdowns stay in their own second pass, added after the multiplier in list order. Merging the passes would be shorter, but it could shift results in the last digit for existing modifiers, and I gain nothing from that.

For adding, I put a fifth parameter on an overload of `addSpeedAddtition` and let the four-argument form pass 0 for it, so existing calls keep compiling with the meaning they have. The fade is capped at the duration. Without that cap, a one-second modifier with a two-second fade would fall to half strength on the first frame after being added, whereas with it the entry starts at full strength and fades across its whole life.

Ending an effect early is the other half of the need, since `removeAlphaByBuffId` produces the same step when, say, a car leaves a gas cloud. `fadeOutAlphaByBuffId` shortens the time left of each match to at most the requested fade and picks `_fadeOut` so that the current weight is preserved. An untouched entry with three seconds left and a requested half second gets half a second for both values. A request of zero or less falls back to immediate removal.

Preserving the weight matters for entries that are already fading. One with a quarter of a second left out of a one-second fade has a weight of 0.25; if I just wrote a half-second fade into it, the weight would jump up to 0.5. Dividing the remaining time by the weight yields a fade of one second again, so nothing changes. It also means that calling the method every frame neither restarts nor lengthens the fade, since the time left can only shrink.

A test should pin down the unfaded path first: alphas 0.5, 0.3 and -0.2 still combine to 0.325, and an entry without a fade stays at full strength until it expires. Then it should check the half-way values above, for one boost and for the boost with a slowdown, a fade longer than the duration, and an entry whose `_during` is raised in mid-fade and returns to full strength on the next `loop`. For the early ease-out, the useful checks are that repeated calls do not prolong an entry and that other buff ids keep their timers.

@@ -1,8 +1,8 @@
 /*
  * Stacks timed speed and acceleration modifiers on one car. Entries are added with a duration,
- * counted down in loop, and removed when they expire or by buff id. After every add or remove, the
- * combined factors are recomputed and pushed to the car's move component under the alpha speed
- * type.
+ * counted down in loop, and removed when they expire or by buff id. An entry can also ease out over
+ * the last part of its time. After every add or remove, and while an entry eases out, the combined
+ * factors are recomputed and pushed to the car's move component under the alpha speed type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
             public float _addSpeed;         //红外对速度的努力
             public float _during;           //持续时间
             public int _buffId;             //当前对象所属的buffId,为毒气的时候有使用
+            public float _fadeOut = 0.0f;   //结束前的渐出时间,0表示到时直接消失
+            public float _weight = 1.0f;    //当前生效的比例,渐出时从1降到0
             public AlphaAddition(float a, float acc, float d,int buffId)
             {
                 _alpha = a;
@@ -32,6 +34,32 @@
                 _during = d;
                 _buffId = buffId;
             }
+
+            /// <summary>
+            /// Brings the weight in line with the time left; returns true if it changed.
+            /// </summary>
+            public bool updateWeight()
+            {
+                float weight = 1.0f;
+                if (_fadeOut > 0.0f && _during < _fadeOut)
+                {
+                    weight = _during / _fadeOut;
+                }
+                if (weight == _weight)
+                    return false;
+                _weight = weight;
+                return true;
+            }
+
+            /// <summary>
+            /// Eases out from the current weight within the given time, never prolonging the entry.
+            /// </summary>
+            public void startFadeOut(float fadeOut)
+            {
+                _during = Mathf.Min(_during, fadeOut);
+                // Dividing by the weight keeps it where it is, so a running fade does not jump.
+                _fadeOut = _during / _weight;
+            }
         }
         CarBase _car;
         List<AlphaAddition> _alpha_list = new List<AlphaAddition>(10);
@@ -46,17 +74,28 @@
             if (_alpha_list.Count > 0)
             {
                 // Expired entries are removed in place, so i steps back to revisit the slot the
-                // next entry moved into; each removal recomputes the totals.
+                // next entry moved into. The totals are recomputed once, after all timers moved.
+                bool changed = false;
                 for (int i = 0; i < _alpha_list.Count; i++)
                 {
                     AlphaAddition a = (AlphaAddition)_alpha_list[i];
                     a._during -= dt;
                     if (a._during <= 0)
                     {
-                        removeAlphaFromList(i);
+                        _alpha_list.RemoveAt(i);
                         i--;
+                        changed = true;
                         continue;
                     }
+                    if (a.updateWeight())
+                    {
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    updateSpeedAddition();
                 }
             }
         }
@@ -67,7 +106,17 @@
         /// </summary>
         public AlphaAddition addSpeedAddtition(float speed, float acc, float during,int buffId)
         {
+            return addSpeedAddtition(speed, acc, during, buffId, 0.0f);
+        }
+
+        /// <summary>
+        /// 增加速度加成,并在结束前的fadeOut时间内渐出
+        /// </summary>
+        public AlphaAddition addSpeedAddtition(float speed, float acc, float during,int buffId, float fadeOut)
+        {
             AlphaAddition a = new AlphaAddition(speed, acc, during,buffId);
+            // A fade longer than the duration would start below full strength.
+            a._fadeOut = Mathf.Min(fadeOut, during);
             _alpha_list.Add(a);
             updateSpeedAddition();
             return a;
@@ -81,42 +130,33 @@
         //核心算法
         protected void updateSpeedAddition()
         {
-            // Boosts do not add up: only the largest non-negative alpha and the largest positive
-            // acc count. Both are raised by 5% when more than one entry is active, and every
-            // negative slowdown is then added on top. Example: alphas 0.5, 0.3 and -0.2 give 0.5,
-            // then 0.525, then 0.325.
+            // Every entry counts with its weight, which is 1 unless it is easing out. Boosts do not
+            // add up: only the largest non-negative alpha and the largest positive acc count. Both
+            // are raised by 5% when more than one entry is active, and every negative slowdown is
+            // then added on top. Example: alphas 0.5, 0.3 and -0.2 at full weight give 0.5, then
+            // 0.525, then 0.325.
             CarMoveBase r = _car.getMoveComp();
 
             float alpha = 0;        //总的系数
             float acc = 0;        //加速系数
             float overlying = 1.05f;
+            float total_weight = 0;        //所有效果的比例之和
 
             for (int i = 0; i < _alpha_list.Count; i++)
             {
                 //加成
-                if (_alpha_list[i]._alpha >= 0.0f)
-                {
-                    if (_alpha_list[i]._alpha > alpha)
-                    {
-                        alpha = _alpha_list[i]._alpha;
-                    }
-                }
-
-                if (_alpha_list[i]._acc > 0.0f)
-                {
-                    if (_alpha_list[i]._acc > acc)
-                    {
-                        acc = _alpha_list[i]._acc;
-                    }
-                }
+                AlphaAddition a = _alpha_list[i];
+                alpha = Mathf.Max(alpha, a._alpha * a._weight);
+                acc = Mathf.Max(acc, a._acc * a._weight);
+                total_weight += a._weight;
             }
 
             //如果效果叠加 分开处理
-            if (_alpha_list.Count > 1)
-            {
-                acc *= overlying;
-                alpha *= overlying;
-            }
+            // Lerp clamps, so one entry gives 1 and two full ones give the whole 5%; in between the
+            // bonus fades together with the entry that is easing out.
+            overlying = Mathf.Lerp(1.0f, overlying, total_weight - 1.0f);
+            acc *= overlying;
+            alpha *= overlying;
 
             //根据不同道具增加相应毒气
             for (int i = 0; i < _alpha_list.Count; i++)
@@ -124,12 +164,12 @@
                 //毒气
                 if (_alpha_list[i]._alpha < 0.0f)
                 {
-                    alpha += _alpha_list[i]._alpha;
+                    alpha += _alpha_list[i]._alpha * _alpha_list[i]._weight;
                 }
 
                 if (_alpha_list[i]._acc < 0.0f)
                 {
-                    acc += _alpha_list[i]._acc;
+                    acc += _alpha_list[i]._acc * _alpha_list[i]._weight;
                 }
             }
 
@@ -169,6 +209,29 @@
         }
 
 
+        /// <summary>
+        /// 渐出指定buffId的效果,不会延长剩余时间
+        /// </summary>
+        /// <param name="buffId"></param>
+        /// <param name="fadeOut">渐出时间,小于等于0时立即删除</param>
+        public void fadeOutAlphaByBuffId(int buffId, float fadeOut)
+        {
+            if (fadeOut <= 0.0f)
+            {
+                removeAlphaByBuffId(buffId);
+                return;
+            }
+
+            // Only the timers change here; loop lowers the weights and recomputes the totals.
+            for (int i = 0; i < _alpha_list.Count; i++)
+            {
+                if (_alpha_list[i]._buffId == buffId)
+                {
+                    _alpha_list[i].startFadeOut(fadeOut);
+                }
+            }
+        }
+
         //重置
         public void resetAlphaSystem()
         {
